Saving and loading is covered by one round trip in QuitSavesAndStartLoads, plus the sign-panel test that edits the file. Nothing checks that a game quit before any play comes back as it started. Nothing checks that Speed upgrade levels survive a reload, or that a loaded game saves correctly a second time. The loaded wave is also checked only by its Current label and a ball count. Please widen the save/load coverage to catch these regressions: state lost or corrupted on reload shows up only as the game resetting on the player. Keep every existing check.

Today the save path is exercised in one place for plain state. QuitSavesAndStartLoads hits every first-wave ball, adds 40 coins and clicks PlaneItem3's Power button. It then calls Engine.Quit and Scene.Start on the same folder. After that it asserts the Current wave label is "1", the coin label is "40", PlaneItem3's Power price is "102" and PlaneItem0's is "101", and that twelve balls exist. Finally it deserializes GameData.json with JsonConvert, adds 2 gold and expects strCoins to be "42". Each of those checks is worth keeping, but together they leave a lot of the saved state unpinned.

The first gap is the trivial round trip. A game that is started and quit at once should come back at wave 0 with no coins, ten balls and untouched prices. If the loader mishandles a fresh save, or the first Start writes nothing useful, no test notices. The gap in the other direction is repetition. A game that loads a save, changes, and saves again has to write the loaded state back out. A loader that reads correctly but leaves some field unset before the next save would pass the single round trip and still lose progress on the second.

The second gap is upgrade levels. The only upgrade checked after a reload is a single Power click, seen through its price. The Speed entry's m_ItemLevel is checked in memory by the upgrade test but never after a save. Nothing shows whether a reload restores that level into the data that later clicks build on, so a reload that kept prices but reset levels would slip through.

The third gap is how thinly the loaded wave is checked. Twelve balls and a Current label of "1" would still pass if Next came back wrong, or if the twelve balls were the wrong mix of sizes. The wave that follows the first one holds 9, 2, 1 and 0 balls of tiers 0 to 3, probably as the slider test in this class already asserts in memory. That distribution can be checked after a load using the existing Size helper. The Next label should read "2" once Current reads "1".

I want the quit-and-restart step and the read of GameData.json written once, not copied into every new test. So I give the class two small static helpers beside Balls, Size, Coins and Spawn. Reload takes the folder Scene.Start returned and calls Engine.Quit and then Scene.Start on it. Saved reads GameData.json from that folder and deserializes it to GameData with JsonConvert, as the existing test already does. QuitSavesAndStartLoads then uses both, and its JsonConvert line becomes a call to Saved with the same result. The JsonConvert, File and Path usings stay in use through the helper, so no import changes.

I considered keeping Engine.Quit and Scene.Start inline in each test, as the sign-panel test does. The sign-panel test edits the file between Quit and Start, so it has to keep them apart and I leave it as it is. The new tests do nothing between the two calls, and one name makes the intent obvious. It also keeps the two-reload test short. The header comment says saving is tested with Engine.Quit followed by Scene.Start on the folder the first Start returned. That stays true, and I extend it to say the two helpers wrap that round trip and the file read.

For the fresh game, the new test starts, reloads at once, and asserts Current "0", Next "1", coins "0" and ten balls. It also asserts a Power price of "101" for PlaneItem0 to PlaneItem3. Items 0 and 1 are seen at 101 elsewhere in the class; items 2 and 3 are probably the same, and the test pins that. I put it before QuitSavesAndStartLoads so the simple case reads first.

For the upgrades, the new test mirrors the clicks of the upgrade test: one Power and two Speed clicks on PlaneItem0, then a reload. Afterwards it expects Power "102", Speed "53", PlaneItem1 Power "101", and m_ItemLevel 3 for entry 1 of tower 0. It checks that level both in DataClassHandler<GameData>.data and in the saved file read through Saved. One more Speed click after loading must bring the level to 4. That last step catches a loader that shows the right price but leaves the level the next upgrade starts from at 1. Those clicks cost nothing at zero coins, since the upgrade test already clicks with none. A reload in between should not change that, but the new test will show if it does.

For the repeated save, the new test hits every first-wave ball and adds 40 coins, as QuitSavesAndStartLoads does, then reloads. It adds 1194 more coins and reloads again. The expected total is 40 + 1194 = 1234 coins. I expect the coin label to read "1.23\nK", which is probably how the burst test in this class shows 1234. Under a loader that dropped coins on the second save, the label would read "40" or "0" instead. Under a loader that lost the wave, Current would read "0" and there would be ten balls rather than twelve. The test asserts Current "1", Next "2" and twelve balls.

Choosing 1194 rather than a small number is deliberate. It crosses into the K display, so the formatted path runs on a value that only exists after both loads. With a total below 1000 the label would be a plain integer and the reloaded sum would go through the simple path only.

One edge case is coins in flight. Hitting balls with no argument does not seem to land coins before Quit. QuitSavesAndStartLoads expects exactly "40" after the same sequence, so I follow its pattern and run no frames between hits and reload. Another is the sign panel. It probably opens on every fresh start, but none of these tests click anything that the panel could block except the upgrade buttons, and the upgrade test already clicks those with the panel present.

In QuitSavesAndStartLoads itself I only sharpen. After the Current check I add Next "2". After the twelve-ball count I add the tier distribution 9, 2, 1, 0 using Size, so the twelve must be the right twelve. The 40-coin, two price and "42" checks all stay with their values unchanged. Size returns -1 for a scale not in Define.ENERMY_SIZE. A ball restored with a wrong scale would drop out of all four counts, and the distribution would then fail even if the total stayed twelve.

What the tests pin down overall is this. A save survives a fresh reload and a double reload. Upgrade levels come back in memory and on disk and keep counting from there. The loaded wave has the right labels and the right mix of ball sizes. Every existing assertion keeps its value, and the sign-panel test is untouched.

@@ -3,7 +3,8 @@
  * a fresh game, advances time with Scene.Run in 1/60 s frames, and acts through EasyTouch.Touch,
  * Scene.Click, EventSystem sends or direct calls such as Hit, SpawnEnemy and AddCoins. Results are
  * read back from HUD labels found by path and from objects found through Scene.Active. Saving is
- * tested with Engine.Quit followed by Scene.Start on the folder the first Start returned.
+ * tested with Engine.Quit followed by Scene.Start on the folder the first Start returned; Reload
+ * wraps that round trip and Saved reads the GameData.json it leaves behind.
  */
 using System;
 using System.IO;
@@ -47,6 +48,18 @@
             var ball = SpawnMgr.S.SpawnEnemy(size);
             ball.transform.position = pos;
             return ball;
+        }
+
+        static void Reload(string save)
+        {
+            // Quits the running game, which writes the save, and starts again on the same folder.
+            Engine.Quit();
+            Scene.Start(save);
+        }
+
+        static GameData Saved(string save)
+        {
+            return JsonConvert.DeserializeObject<GameData>(File.ReadAllText(Path.Combine(save, "GameData.json")));
         }
 
         [Fact]
@@ -282,6 +295,20 @@
         }
 
         [Fact]
+        public void AFreshGameReloadsAsItStarted()
+        {
+            // Quitting before anything happens must bring back the first wave, no coins and the
+            // starting Power price on every tower.
+            string save = Scene.Start();
+            Reload(save);
+            Assert.Equal("0", Scene.Text(Gaming + "Top/Wave/Current"));
+            Assert.Equal("1", Scene.Text(Gaming + "Top/Wave/Next"));
+            Assert.Equal("0", Scene.Text(Gaming + "Top/Coin/Txt"));
+            Assert.Equal(10, Balls().Length);
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal("101", Scene.Text(Gaming + $"Towers/PlaneItem{i}/Power/Price")));
+        }
+
+        [Fact]
         public void QuitSavesAndStartLoads()
         {
             // Start returns the save folder; hitting every ball finishes the first wave before the
@@ -293,19 +320,63 @@
             }
             PlayerInfoMgr.AddCoins(40);
             Scene.Click(Gaming + "Towers/PlaneItem3/Power");
-            Engine.Quit();
-
-            Scene.Start(save);
+            Reload(save);
             Assert.Equal("1", Scene.Text(Gaming + "Top/Wave/Current"));
+            Assert.Equal("2", Scene.Text(Gaming + "Top/Wave/Next"));
             Assert.Equal("40", Scene.Text(Gaming + "Top/Coin/Txt"));
             Assert.Equal("102", Scene.Text(Gaming + "Towers/PlaneItem3/Power/Price"));
             Assert.Equal("101", Scene.Text(Gaming + "Towers/PlaneItem0/Power/Price"));
             Assert.Equal(12, Balls().Length);
+            // The loaded wave must be the same mix of tiers 0 to 3 as the one that follows the first
+            // wave in play.
+            Assert.Equal(new[] { 9, 2, 1, 0 }, Enumerable.Range(0, 4).Select(s => Balls().Count(b => Size(b) == s)));
 
             // Reads the saved file directly: it holds 40 coins, so adding 2 gives the string 42.
-            var saved = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(Path.Combine(save, "GameData.json")));
+            var saved = Saved(save);
             saved.AddGoldCount(2);
             Assert.Equal("42", saved.strCoins);
+        }
+
+        [Fact]
+        public void UpgradeLevelsSurviveAReload()
+        {
+            string save = Scene.Start();
+            Scene.Click(Gaming + "Towers/PlaneItem0/Power");
+            Scene.Click(Gaming + "Towers/PlaneItem0/Speed");
+            Scene.Click(Gaming + "Towers/PlaneItem0/Speed");
+            Reload(save);
+            // The same prices and Speed level that UpgradeButtonsRaiseLevelAndPrice sees in play must
+            // come back on screen, in memory and in the saved file.
+            Assert.Equal("102", Scene.Text(Gaming + "Towers/PlaneItem0/Power/Price"));
+            Assert.Equal("53", Scene.Text(Gaming + "Towers/PlaneItem0/Speed/Price"));
+            Assert.Equal("101", Scene.Text(Gaming + "Towers/PlaneItem1/Power/Price"));
+            Assert.Equal(3, DataClassHandler<GameData>.data.lstTowerData[0].m_UpgradeInfoList[1].m_ItemLevel);
+            Assert.Equal(3, Saved(save).lstTowerData[0].m_UpgradeInfoList[1].m_ItemLevel);
+
+            // A further Speed click after loading must go on from level 3.
+            Scene.Click(Gaming + "Towers/PlaneItem0/Speed");
+            Assert.Equal(4, DataClassHandler<GameData>.data.lstTowerData[0].m_UpgradeInfoList[1].m_ItemLevel);
+        }
+
+        [Fact]
+        public void CoinsAndWaveCarryThroughTwoReloads()
+        {
+            string save = Scene.Start();
+            foreach (var ball in Balls())
+            {
+                ball.Hit();
+            }
+            PlayerInfoMgr.AddCoins(40);
+            Reload(save);
+            PlayerInfoMgr.AddCoins(1194);
+            Reload(save);
+
+            // 40 + 1194 = 1234 coins, which shows as 1.23 with the unit K on a second line; the wave
+            // reached before the first reload must still be there after the second.
+            Assert.Equal("1.23\nK", Scene.Text(Gaming + "Top/Coin/Txt"));
+            Assert.Equal("1", Scene.Text(Gaming + "Top/Wave/Current"));
+            Assert.Equal("2", Scene.Text(Gaming + "Top/Wave/Next"));
+            Assert.Equal(12, Balls().Length);
         }
 
         [Fact]
